Several PIS/Pasep revenue code rows repeat the same long legal wording inside their denominations: the loss of an exemption or reduced rate, the 2008 difference arising from the RTT option, and the companies covered by Portaria MF 206/2012. The same sentence is typed out in full for each regime and again for its SCP variant, so a correction has to be made by hand in every row and one can easily be missed. Each shared wording should be written only once. Every row must keep exactly the Id, code, period and denomination it has today.

The seed rows each carry their denomination as one complete literal. Three legal situations recur across regimes. The sentence starting "Perda de isenção, suspensão" stands in rows 16 and 17 for imported services, 24 and 25 for the non-cumulative regime, and 31 and 32 for Faturamento. The RTT difference stands in rows 13, 21, 23, 33 and 34, and the Portaria MF 206/2012 wording in 25-A, 25-B, 34-A and 34-B. That makes fifteen rows built on three pieces of text, with nothing in the code saying that they are meant to agree.

The cost shows up in maintenance. If the loss-of-benefit sentence needs a correction, six long lines have to be changed identically, and they sit in three separate stretches of the list. The lines are so long that a slip in the middle of one is hard to spot when reading. The part that really distinguishes a row, its regime and whether it is the SCP variant, is buried around the common sentence.

I want to name the shared wording once and let each row join its own prefix and suffix to it. A small private struct next to FieldsDescription fits, because the file already groups its fixed strings in nested structs. I make the members const instead of static readonly: nothing outside the class needs them, and joining constants with literals is resolved at compile time, so each row still receives one finished string. The struct being private also means the class offers callers nothing new.

I considered a helper that takes a base row and produces the SCP row as well. It looks tempting because the variants come in pairs, but the rows do not follow one rule. Row 34 puts " - SCP" before the legal basis, while row 32 puts it at the very end, and row 25 ends in "SCP." with a full stop that rows 17 and 32 lack. A helper would need exceptions for these or would quietly alter text. Plain concatenation keeps each oddity visible in the row that has it.

The RTT wording needs more care than the other two. In rows 13, 21 and 33 the legal basis directly follows the sentence, but in 23 and 34 the SCP marker comes between them. One constant holding both parts would not serve those two rows, so I split it into the sentence and the parenthesised article. The separating space belongs to the row, either as " " or as part of " - SCP ".

Taking row 16 as an example, the present literal is "PIS/Pasep - Importação de serviços - Perda de isenção, suspensão, redução de alíquotas ou não-incidência por não cumprimento das condições exigidas para o benefício". In the new form the row supplies "PIS/Pasep - Importação de serviços - " and the constant supplies the rest, giving the same characters. Row 23 now reads "PIS/Pasep - Não cumulativo - Diferença apurada em decorrência da opção pelo RTT - SCP (art. 15, Lei nº 11.941, de 2009)", and joining the prefix, the RTT sentence, " - SCP " and the article yields that same text.

I deliberately leave the periods alone. Rows 25-A and 25-B have two trailing spaces after "De abril a maio de 2012", whereas 34-A and 34-B have none, so sharing one value would change what two rows hold. These texts may already be stored or compared somewhere, which I would have to check before normalising anything. The same caution applies to the full stop in row 25. Cleaning up either is a change of data, not of structure, and deserves its own decision. Ids, codes and the order of the rows also stay as they are.

A test should pin the exact Denominacao for all fifteen affected Ids, written as full literals so that it does not lean on the new constants. The most telling cases are 23 and 34 for the position of the SCP marker, 25 for its final full stop, and 13 and 21 for the single space before the article. Checking PeriodoApuracao for 25-A against 34-A would also guard the trailing spaces. Such a test probably has to go through the adapter's load event to obtain the rows, since that is where the list appears to be filled.

@@ -65,6 +65,22 @@
             public static readonly string Codigo = "Código/Variação";
             public static readonly string PeriodoApuracao = "Período de Apuração do Fato Gerador";
             public static readonly string Denominacao = @"Denominação";
+        }
+
+        // Trechos repetidos nas denominações das receitas
+        private struct DenominacaoTrechos
+        {
+            /// <summary>
+            /// Wording shared by the seed rows of several regimes. Each row puts its own regime
+            /// before the text and, where it applies, the SCP suffix after it.
+            /// </summary>
+            public const string PerdaBeneficio = "Perda de isenção, suspensão, redução de alíquotas ou não-incidência por não cumprimento das condições exigidas para o benefício";
+            public const string PortariaCnae = "PJ enquadrada nos códigos CNAE relacionados no Anexo Único da Portaria MF 206/2012";
+            /// <summary>
+            /// The legal basis is kept apart because the SCP rows place their suffix before it.
+            /// </summary>
+            public const string DiferencaRtt = "Diferença apurada em decorrência da opção pelo RTT";
+            public const string DiferencaRttBaseLegal = "(art. 15, Lei nº 11.941, de 2009)";
         }
 
         // Instancias dos Campos da Tabela
@@ -119,32 +135,32 @@
                 new PisCofinsM205CodigoReceita { Id = "10",Codigo ="1921/04", PeriodoApuracao ="A partir de março de 2007",Denominacao="PIS/Pasep - Substituição tributária na revenda de produtos sujeitos a alíquotas diferenciadas (art. 65, Lei nº 11.196/2005) - SCP"},
                 new PisCofinsM205CodigoReceita { Id = "11",Codigo ="3703/01", PeriodoApuracao ="A partir de janeiro de 2007",Denominacao="PIS/Pasep - Pessoa jurídica de direito público"},
                 new PisCofinsM205CodigoReceita { Id = "12",Codigo ="4574/01", PeriodoApuracao ="A partir de janeiro de 2007",Denominacao="PIS/Pasep - Entidades financeiras e equiparadas (PJ relacionadas no § 1º, art. 22 da Lei nº 8.212/1991)"},
-                new PisCofinsM205CodigoReceita { Id = "13",Codigo ="4574/03", PeriodoApuracao ="Ano-calendário de 2008",Denominacao="PIS/Pasep - Entidades financeiras e equiparadas (PJ relacionadas no § 1º do art. 22 da Lei nº 8.212/1991) - Diferença apurada em decorrência da opção pelo RTT (art. 15, Lei nº 11.941, de 2009)"},
+                new PisCofinsM205CodigoReceita { Id = "13",Codigo ="4574/03", PeriodoApuracao ="Ano-calendário de 2008",Denominacao="PIS/Pasep - Entidades financeiras e equiparadas (PJ relacionadas no § 1º do art. 22 da Lei nº 8.212/1991) - " + DenominacaoTrechos.DiferencaRtt + " " + DenominacaoTrechos.DiferencaRttBaseLegal},
                 new PisCofinsM205CodigoReceita { Id = "14",Codigo ="5434/01", PeriodoApuracao ="A partir de 1º de janeiro de 2007",Denominacao="PIS/Pasep - Importação de serviços"},
                 new PisCofinsM205CodigoReceita { Id = "15",Codigo ="5434/08", PeriodoApuracao ="A partir de 1º de janeiro de 2007",Denominacao="PIS/Pasep - Importação de serviços - SCP"},
-                new PisCofinsM205CodigoReceita { Id = "16",Codigo ="5434/10", PeriodoApuracao ="A partir de 22 de janeiro de 2007",Denominacao="PIS/Pasep - Importação de serviços - Perda de isenção, suspensão, redução de alíquotas ou não-incidência por não cumprimento das condições exigidas para o benefício"},
-                new PisCofinsM205CodigoReceita { Id = "17",Codigo ="5434/11", PeriodoApuracao ="A partir de 22 de janeiro de 2007",Denominacao="PIS/Pasep - Importação de serviços - Perda de isenção, suspensão, redução de alíquotas ou não-incidência por não cumprimento das condições exigidas para o benefício - SCP"},
+                new PisCofinsM205CodigoReceita { Id = "16",Codigo ="5434/10", PeriodoApuracao ="A partir de 22 de janeiro de 2007",Denominacao="PIS/Pasep - Importação de serviços - " + DenominacaoTrechos.PerdaBeneficio},
+                new PisCofinsM205CodigoReceita { Id = "17",Codigo ="5434/11", PeriodoApuracao ="A partir de 22 de janeiro de 2007",Denominacao="PIS/Pasep - Importação de serviços - " + DenominacaoTrechos.PerdaBeneficio + " - SCP"},
                 new PisCofinsM205CodigoReceita { Id = "18",Codigo ="6824/01", PeriodoApuracao ="A partir de janeiro de 2007",Denominacao="PIS/Pasep - Combustíveis"},
                 new PisCofinsM205CodigoReceita { Id = "19",Codigo ="6824/08", PeriodoApuracao ="A partir de janeiro de 2007",Denominacao="PIS/Pasep - Combustíveis - SCP"},
                 new PisCofinsM205CodigoReceita { Id = "20",Codigo ="6912/01", PeriodoApuracao ="A partir de janeiro de 2007",Denominacao="PIS/Pasep - Não cumulativo "},
-                new PisCofinsM205CodigoReceita { Id = "21",Codigo ="6912/02", PeriodoApuracao ="Ano-calendário de 2008",Denominacao="PIS/Pasep - Não cumulativo - Diferença apurada em decorrência da opção pelo RTT (art. 15, Lei nº 11.941, de 2009)"},
+                new PisCofinsM205CodigoReceita { Id = "21",Codigo ="6912/02", PeriodoApuracao ="Ano-calendário de 2008",Denominacao="PIS/Pasep - Não cumulativo - " + DenominacaoTrechos.DiferencaRtt + " " + DenominacaoTrechos.DiferencaRttBaseLegal},
                 new PisCofinsM205CodigoReceita { Id = "22",Codigo ="6912/08", PeriodoApuracao ="A partir de janeiro de 2007",Denominacao="PIS/Pasep - Não cumulativo - SCP"},
-                new PisCofinsM205CodigoReceita { Id = "23",Codigo ="6912/09", PeriodoApuracao ="Ano-calendário de 2008",Denominacao="PIS/Pasep - Não cumulativo - Diferença apurada em decorrência da opção pelo RTT - SCP (art. 15, Lei nº 11.941, de 2009)"},
-                new PisCofinsM205CodigoReceita { Id = "25-A",Codigo ="6912/14", PeriodoApuracao ="De abril a maio de 2012  ",Denominacao="PIS/Pasep - Não cumulativo - PJ enquadrada nos códigos CNAE relacionados no Anexo Único da Portaria MF 206/2012"},
-                new PisCofinsM205CodigoReceita { Id = "25-B",Codigo ="6912/15", PeriodoApuracao ="De abril a maio de 2012  ",Denominacao="PIS/Pasep - Não cumulativo - PJ enquadrada nos códigos CNAE relacionados no Anexo Único da Portaria MF 206/2012 - SCP"},
+                new PisCofinsM205CodigoReceita { Id = "23",Codigo ="6912/09", PeriodoApuracao ="Ano-calendário de 2008",Denominacao="PIS/Pasep - Não cumulativo - " + DenominacaoTrechos.DiferencaRtt + " - SCP " + DenominacaoTrechos.DiferencaRttBaseLegal},
+                new PisCofinsM205CodigoReceita { Id = "25-A",Codigo ="6912/14", PeriodoApuracao ="De abril a maio de 2012  ",Denominacao="PIS/Pasep - Não cumulativo - " + DenominacaoTrechos.PortariaCnae},
+                new PisCofinsM205CodigoReceita { Id = "25-B",Codigo ="6912/15", PeriodoApuracao ="De abril a maio de 2012  ",Denominacao="PIS/Pasep - Não cumulativo - " + DenominacaoTrechos.PortariaCnae + " - SCP"},
                 new PisCofinsM205CodigoReceita { Id = "26",Codigo ="8109/02", PeriodoApuracao ="A partir de janeiro de 2007",Denominacao="PIS/Pasep - Faturamento - PJ em geral"},
                 new PisCofinsM205CodigoReceita { Id = "27",Codigo ="8109/03", PeriodoApuracao ="A partir de 1º de janeiro de 2007",Denominacao="PIS/Pasep - Faturamento - PJ em geral (art. 21, IN SRF nº 419/2004, e art. 25, IN SRF nº 420/2004)"},
-                new PisCofinsM205CodigoReceita { Id = "24",Codigo ="6912/10", PeriodoApuracao ="A partir de 22 de janeiro de 2007",Denominacao="PIS/Pasep - Não cumulativo - Perda de isenção, suspensão, redução de alíquotas ou não-incidência por não cumprimento das condições exigidas para o benefício"},
-                new PisCofinsM205CodigoReceita { Id = "25",Codigo ="6912/11", PeriodoApuracao ="A partir de 22 de janeiro de 2007",Denominacao="PIS/Pasep - Não cumulativo - Perda de isenção, suspensão, redução de alíquotas ou não-incidência por não cumprimento das condições exigidas para o benefício - SCP."},
+                new PisCofinsM205CodigoReceita { Id = "24",Codigo ="6912/10", PeriodoApuracao ="A partir de 22 de janeiro de 2007",Denominacao="PIS/Pasep - Não cumulativo - " + DenominacaoTrechos.PerdaBeneficio},
+                new PisCofinsM205CodigoReceita { Id = "25",Codigo ="6912/11", PeriodoApuracao ="A partir de 22 de janeiro de 2007",Denominacao="PIS/Pasep - Não cumulativo - " + DenominacaoTrechos.PerdaBeneficio + " - SCP."},
                 new PisCofinsM205CodigoReceita { Id = "28",Codigo ="8109/07", PeriodoApuracao ="A partir de janeiro de 2007",Denominacao="PIS/Pasep - Substituição tributária na comercialização de cigarros"},
                 new PisCofinsM205CodigoReceita { Id = "29",Codigo ="8109/08", PeriodoApuracao ="A partir de janeiro de 2007",Denominacao="PIS/Pasep - Faturamento - PJ em geral - SCP"},
                 new PisCofinsM205CodigoReceita { Id = "30",Codigo ="8109/09", PeriodoApuracao ="A partir de janeiro de 2007",Denominacao="PIS/Pasep - Substituição tributária na comercialização de cigarros - SCP"},
-                new PisCofinsM205CodigoReceita { Id = "31",Codigo ="8109/10", PeriodoApuracao ="A partir de 22 de janeiro de 2007",Denominacao="PIS/Pasep - Faturamento - Perda de isenção, suspensão, redução de alíquotas ou não-incidência por não cumprimento das condições exigidas para o benefício"},
-                new PisCofinsM205CodigoReceita { Id = "32",Codigo ="8109/11", PeriodoApuracao ="A partir de 22 de janeiro de 2007",Denominacao="PIS/Pasep - Faturamento - Perda de isenção, suspensão, redução de alíquotas ou não-incidência por não cumprimento das condições exigidas para o benefício - SCP"},
-                new PisCofinsM205CodigoReceita { Id = "33",Codigo ="8109/12", PeriodoApuracao ="Ano-calendário de 2008",Denominacao="PIS/Pasep - Faturamento - PJ em geral - Diferença apurada em decorrência da opção pelo RTT (art. 15, Lei nº 11.941, de 2009)"},
-                new PisCofinsM205CodigoReceita { Id = "34",Codigo ="8109/13", PeriodoApuracao ="Ano-calendário de 2008",Denominacao="PIS/Pasep - Faturamento - PJ em geral - Diferença apurada em decorrência da opção pelo RTT - SCP (art. 15, Lei nº 11.941, de 2009)"},
-                new PisCofinsM205CodigoReceita { Id = "34-A",Codigo ="8109/14", PeriodoApuracao ="De abril a maio de 2012",Denominacao="PIS/Pasep - Faturamento - PJ enquadrada nos códigos CNAE relacionados no Anexo Único da Portaria MF 206/2012"},
-                new PisCofinsM205CodigoReceita { Id = "34-B",Codigo ="8109/15", PeriodoApuracao ="De abril a maio de 2012",Denominacao="PIS/Pasep - Faturamento - PJ enquadrada nos códigos CNAE relacionados no Anexo Único da Portaria MF 206/2012 - SCP"},
+                new PisCofinsM205CodigoReceita { Id = "31",Codigo ="8109/10", PeriodoApuracao ="A partir de 22 de janeiro de 2007",Denominacao="PIS/Pasep - Faturamento - " + DenominacaoTrechos.PerdaBeneficio},
+                new PisCofinsM205CodigoReceita { Id = "32",Codigo ="8109/11", PeriodoApuracao ="A partir de 22 de janeiro de 2007",Denominacao="PIS/Pasep - Faturamento - " + DenominacaoTrechos.PerdaBeneficio + " - SCP"},
+                new PisCofinsM205CodigoReceita { Id = "33",Codigo ="8109/12", PeriodoApuracao ="Ano-calendário de 2008",Denominacao="PIS/Pasep - Faturamento - PJ em geral - " + DenominacaoTrechos.DiferencaRtt + " " + DenominacaoTrechos.DiferencaRttBaseLegal},
+                new PisCofinsM205CodigoReceita { Id = "34",Codigo ="8109/13", PeriodoApuracao ="Ano-calendário de 2008",Denominacao="PIS/Pasep - Faturamento - PJ em geral - " + DenominacaoTrechos.DiferencaRtt + " - SCP " + DenominacaoTrechos.DiferencaRttBaseLegal},
+                new PisCofinsM205CodigoReceita { Id = "34-A",Codigo ="8109/14", PeriodoApuracao ="De abril a maio de 2012",Denominacao="PIS/Pasep - Faturamento - " + DenominacaoTrechos.PortariaCnae},
+                new PisCofinsM205CodigoReceita { Id = "34-B",Codigo ="8109/15", PeriodoApuracao ="De abril a maio de 2012",Denominacao="PIS/Pasep - Faturamento - " + DenominacaoTrechos.PortariaCnae + " - SCP"},
                 new PisCofinsM205CodigoReceita { Id = "35",Codigo ="8301/02", PeriodoApuracao ="A partir de janeiro de 2007",Denominacao="PIS/Pasep - Folha de salários "},
                 new PisCofinsM205CodigoReceita { Id = "36",Codigo ="8496/01", PeriodoApuracao ="A partir de janeiro de 2007",Denominacao="PIS/Pasep - Substituição tributária na comercialização de veículos"},
                 new PisCofinsM205CodigoReceita { Id = "37",Codigo ="8496/08", PeriodoApuracao ="A partir de janeiro de 2007",Denominacao="PIS/Pasep - Substituição tributária na comercialização de veículos - SCP"},
